Asking this printer model for its status never gives an answer: whatever text and alert level go in come back untouched. When there is no status text yet, it should say in plain words whether the device is idle, printing or warming up, so operators can tell what it is doing. Existing status text and the alert level must stay as they are.

GetStatus has an empty body, and both its summary and the header comment say so. A caller that passes an empty status gets an empty status back, whether the device is idle or in the middle of a job. The header also says that the class already reads counters over SNMP, and the program constructs it with an IP address and a community, so what is needed to ask the device one more question is already at hand.

For the source I choose hrPrinterStatus from the standard HOST-RESOURCES-MIB, at device index 1. It is a plain integer with a small documented set of values: 1 other, 2 unknown, 3 idle, 4 printing, 5 warmup. The text on the operator panel is tempting because it is richer, but it is free text, and if a failed read comes back as some message I could not tell that apart from a real status. An integer that has to parse gives me that check for free. Index 1 is the usual one for a printer, though it probably deserves a check against a real device.

I only fill status when it is null or empty. The parameter is a ref, so a caller may already have put something there, possibly a description of an alert, and replacing that with "Idle" would lose information. Returning early also avoids a network read whose result would be dropped. The cost is that a caller that passes a placeholder text sees no difference, so what callers put in beforehand still has to be checked. I leave nivel alone because idle, printing and warming up are not alerts. Values 1 and 2 say nothing an operator can use, so they leave status as it was, as does any text that does not parse.

Concretely, with status "" and a device answering "4", the present method hands back "" and the new one hands back "Printing". With status "Paper jam" and the same answer, both hand back "Paper jam". With status "" and an answer of "2" or an empty text, both hand back "". The three words are in English, and whether the interface wants them in another language is worth confirming.

The method now does network work where it did none, so it can take as long as ReadOID takes, and anything ReadOID throws reaches the caller; how it behaves on a timeout still has to be checked. The summary and the header comment both become false and have to change with the body. A test should pin down the three mapped values, the untouched status for 1, 2 and text that is not a number, the preserved non-empty status, and a nivel that is the same before and after in every case.

@@ -1,6 +1,7 @@
 /*
  * Reads print and copy counters, each split into mono and color, from four SNMP OIDs and derives a
- * General counter from their sums; GetStatus does nothing.
+ * General counter from their sums; GetStatus reads the working state (idle, printing, warming up)
+ * from a fifth OID when the caller has no status text yet.
  */
 using System;
 using System.Collections.Generic;
@@ -72,10 +73,32 @@
         }
 
         /// <summary>
-        /// Leaves nivel and status as the caller passed them.
+        /// Fills an empty status with the working state of the printer. Leaves nivel as the caller
+        /// passed it, and also status when it already has text or the state is not a known one.
         /// </summary>
         public void GetStatus(ref Enum_AlertsLevels nivel, ref string status)
         {
+            // Text that is already there may describe an alert, so it is kept.
+            if (!String.IsNullOrEmpty(status)) return;
+
+            int state = 0;
+
+            bool success = Int32.TryParse(Snmp.ReadOID(IpAdress, Community, ".1.3.6.1.2.1.25.3.5.1.1.1"), out state);  // hrPrinterStatus
+            if (!success) return;
+
+            // The remaining values, 1 (other) and 2 (unknown), tell the operator nothing.
+            switch (state)
+            {
+                case 3:
+                    status = "Idle";
+                    break;
+                case 4:
+                    status = "Printing";
+                    break;
+                case 5:
+                    status = "Warming up";
+                    break;
+            }
         }
     }
 }
